Removing a name from a nested name tree leaves the Limits of the nodes above it unchanged, so they can still give a deleted key as lowest or highest. Removal should keep those ranges accurate; a leaf left with no entries may keep its old range.

In the nested case LoadPlugin takes the last node of the found path, fetches its Names array and calls RemoveName on it, and nothing else happens to the node. The pair goes away, but the Limits array on that leaf, and on every node above it in the path, is left as it was. When the removed key is the first or last in the leaf, Limits then names a key that no longer exists, although it is meant to state the lowest and highest key under the node. Lookups through a range that is too wide still work, so the fault stays quiet inside the program, but the tree holds wrong data for anything else that reads it.

The path is already in hand as arrList, so I correct the limits right after the removal and walk from the leaf upwards. The order matters: a parent takes its range from the Limits of its first and last kid, so the kid has to be right first. I replace an end only where it equals the removed name. Recomputing both ends every time would be shorter, but it would also rewrite ranges when an inner key is removed or the key is not in the leaf at all, and those cases give no reason to touch anything.

Take a leaf with keys a, c, f and limits a..f, under a parent with limits a..m whose second kid covers g..m. Removing f today leaves the leaf at a..f; with the new step it becomes a..c, and the parent stays a..m because neither of its ends is f. Removing a instead gives the leaf c..f and the parent c..m, where today both still start at a. Removing c changes no limits either way.

A leaf that loses its only pair has no key to offer, so the loop does not run and the whole path keeps its old ranges. Dropping the empty leaf from its parent would be a structural change, and I leave that out. If a key occurs twice and one copy remains at the end, the limit is set to that same key again, which is harmless. Tests should pin down removal of the first, last and inner key on a tree at least two levels deep below the root, the emptied leaf, and that the remaining keys are still found afterwards.

@@ -92,6 +92,7 @@
                 {
                     PdfCosArray names = match[PdfNames.Names] as PdfCosArray;
                     RemoveName(names, name);
+                    NarrowLimits(arrList, name);
                 }
             }
         }
@@ -262,6 +263,31 @@
                 if (String.CompareOrdinal(name, last) > 0)
                 {
                     limits[1] = new PdfCosString(name);
+                    limits.JoinEditor = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces each Limits end equal to the removed name, from the leaf upwards, with the outer
+        /// key of the leaf or the outer limit of the node's kids. An emptied leaf has no key left to
+        /// take, so the whole path then keeps its limits.
+        /// </summary>
+        private void NarrowLimits(List<PdfCosDictionary> path, string name)
+        {
+            PdfCosArray names = path[path.Count - 1][PdfNames.Names] as PdfCosArray;
+            for (int i = path.Count - 1; i >= 0 && names.Length > 0; i--)
+            {
+                PdfCosArray limits = path[i][PdfNames.Limits] as PdfCosArray;
+                PdfCosArray kids = path[i][PdfNames.Kids] as PdfCosArray;
+                if (String.CompareOrdinal((limits[0] as PdfCosString).Value, name) == 0)
+                {
+                    limits[0] = kids == null ? names[0] : ((kids[0] as PdfCosDictionary)[PdfNames.Limits] as PdfCosArray)[0];
+                    limits.JoinEditor = true;
+                }
+                if (String.CompareOrdinal((limits[1] as PdfCosString).Value, name) == 0)
+                {
+                    limits[1] = kids == null ? names[names.Length - 2] : ((kids[kids.Length - 1] as PdfCosDictionary)[PdfNames.Limits] as PdfCosArray)[1];
                     limits.JoinEditor = true;
                 }
             }
